The example stage is only a flat floor with gems, so the player's ledge mantling and wall running can never be tried there. Nothing sits on the obstacle layer, the only layer the ledge sensor queries. Each stage should include a low block to climb and a wall to run along.

Today Stage builds one solid object: a floor 6 m wide on LAYER_SOLID_DEFAULT, tagged as concrete, with a box 6 by 1 by 40 centred at z 15 and y −0.5. Every other box in the scene is a trigger. The player is wired with a full movement stack, including a ledge sensor, a mantle module, and sliding and wall-running modules. The ledge sensor probably only reacts to what is on LAYER_SOLID_OBSTACLE, and the wall modules need a wall within reach. On the present course neither can happen, so these modules sit idle in the example host.

I want the stage to offer one of each. There is a crate 2 m wide, 1 m tall and 1 m deep at z 9, on the obstacle layer, between the first gem at z 6 and the second at z 12. Its box runs from z 8.5 to 9.5 and from height 0 to 1, well under the ledge tester's maxClimbY. There is also a wall 0.2 m thick, 3 m tall and 4 m long on LAYER_SOLID_STICKY, centred at x 3.1 and z 15. It stands just past the floor's right edge at x 3 and spans z 13 to 17, between the second and third gems. The sticky layer is part of the wall modules' collisionMask, so it is probably the surface they are meant for. Both stay clear of the gem triggers, which span 0.75 m either side of z 6, 12 and 18, and of the terminus zone at z 25 to 27.

The floor, crate and wall would each repeat the same make, tag and box steps. So I am adding one small building-block helper that makes a named object on a given layer, tags it as concrete like the floor, and gives it a solid box. The floor then goes through that helper too, with the same size, centre, layer and tag as before, so nothing about it changes. I am keeping the concrete tag for all three rather than inventing other tags, because the concrete tag is the only obstacle tag already in use here.

A test should check three things. Walking the centre line now meets a solid box at z 8.5 where before there was open floor. The crate's layer matches the ledge sensor's query mask. Gems are still collected at their usual positions.

@@ -109,6 +109,18 @@
 			return box;
 		}
 
+		/// <summary>
+		/// A solid box on its own object, on the given layer and tagged as concrete, as every
+		/// surface of the stage is. Size and centre are in the object's local space.
+		/// </summary>
+		private static GameObject MakeSolid(string name, Transform parent, int layer, Vector3 size, Vector3 center)
+		{
+			GameObject gameObject = Make(name, parent, layer: layer);
+			gameObject.tag = CONSTANT.TAG_OBSTACLE_CONCRETE;
+			MakeBox(gameObject, size, center);
+			return gameObject;
+		}
+
 		private static Model MakeModel(string name, Transform parent, Vector3 position = default)
 		{
 			var model = Add<Model>(Make(name, parent, position));
@@ -671,11 +683,15 @@
 			course.origin = MakeOrigin(scene.transform);
 			bootstrapper.origin = course.origin;
 
-			// A floor 6 wide from z -5 to 35, its top at 0; below it, open space.
-			GameObject floor = Make("Floor", scene.transform, layer: CONSTANT.LAYER_SOLID_DEFAULT);
-			// The floor is on the default solid layer and is tagged as concrete.
-			floor.tag = CONSTANT.TAG_OBSTACLE_CONCRETE;
-			MakeBox(floor, new Vector3(6f, 1f, 40f), new Vector3(0, -0.5f, 15f));
+			// A floor 6 wide from z -5 to 35, its top at 0; below it, open space. It is on the
+			// default solid layer.
+			MakeSolid("Floor", scene.transform, CONSTANT.LAYER_SOLID_DEFAULT, new Vector3(6f, 1f, 40f), new Vector3(0, -0.5f, 15f));
+			// A crate 2 m wide and 1 m tall from z 8.5 to 9.5, between the first two gems. It is on
+			// the obstacle layer, the one the ledge sensor queries, so the player can mantle it.
+			MakeSolid("Crate", scene.transform, CONSTANT.LAYER_SOLID_OBSTACLE, new Vector3(2f, 1f, 1f), new Vector3(0, 0.5f, 9f));
+			// A wall 3 m tall just past the floor's right edge, from z 13 to 17, between the
+			// second and third gems, on the sticky layer for wall running.
+			MakeSolid("Wall", scene.transform, CONSTANT.LAYER_SOLID_STICKY, new Vector3(0.2f, 3f, 4f), new Vector3(3.1f, 1.5f, 15f));
 
 			var objectiveManager = Add<ObjectiveManager>(Make("Objective Manager", scene.transform));
 			course.objectiveManager = objectiveManager;
